The in-process test server stops for good, and takes the whole test run with it, as soon as one request goes wrong. Any client that hangs up before its response is written, or a connection that fails while the request is being accepted, throws out of the server's background thread. Every later test then fails or the run ends. That is a likely case for an app that cancels downloads or retries.

A failed request should cost only that request. The server should keep answering later ones, with the same status codes and bodies as today.

The helper starts an HttpListener on a free loopback port and runs a background thread that loops forever. Each pass does five things. It calls listener.GetContext, looks the request's AbsolutePath up in Served, and sets the status to 200 when the path is found or is the root, otherwise 404. Then it writes the UTF-8 bytes of the body, or of an empty string, to the response's OutputStream and calls Response.Close. Nothing in that loop catches anything.

That is the weakness. On current .NET, an exception that escapes a thread does not just end the thread. It is unhandled and terminates the process, and the test host goes with it. Even where that were not so, the loop would be gone and the listener would accept connections that nobody answers. Either way one bad request ends the server for every test after it, and Served, the environment variable and the one Phone are all shared because parallelization is off.

Several things can throw in that loop. The write to OutputStream throws when the peer has already reset or closed the connection. Depending on the listener implementation, that surfaces as an HttpListenerException or an IOException. Response.Close can throw for the same reason when it flushes. GetContext itself can throw an HttpListenerException when a connection fails before a request is fully read. It throws an HttpListenerException or ObjectDisposedException once the listener is stopped. Nothing here stops the listener today, but the loop should not spin or die if that ever happens.

The app under test is exactly the kind of client that hangs up early. The tests exercise a no-internet screen with a retry button, and they assert that no connections to the server stay open. So the app probably aborts or abandons requests on purpose. That is a plausible moment for the server to meet a dead socket.

I want each request answered in its own small unit, with failures contained to that request. I will move the handling of one context into a helper that Serve's loop calls, Answer(HttpListenerContext). The loop becomes: get a context, and if getting it fails with a transport error, go round again; otherwise answer it. The loop condition becomes listener.IsListening instead of true. A stopped listener then ends the loop cleanly instead of throwing on every pass.

Inside the helper, the lookup, status and body logic stay exactly as they are. The path is the request's AbsolutePath, Served is consulted, and root or found gives 200, otherwise 404. The body is the served string or empty, encoded as UTF-8, written, then the response is closed. I keep the comment about the root and unknown paths with that logic. Only the failure path is new. If the write or the close throws an HttpListenerException, IOException or ObjectDisposedException, the response is aborted and the helper returns.

I use Abort rather than Close in the catch. Close tries to finish the response, which means flushing to a socket that just failed, and it can throw again from inside the handler. Abort drops the connection without another write. It is also what keeps the connection counts honest: the server side of a failed exchange is torn down at once rather than left half-closed.

I considered a catch of Exception around the whole body of the loop. It would keep the thread alive, but it would also hide a real fault in the helper, such as a null from an unexpected request shape, behind silence. The tests would then see only timeouts or empty pages. Catching only the transport failures that a vanished client produces keeps those faults loud, and it is the case I can actually point to.

I also considered answering each request on its own thread or task so that one slow client cannot block others. That changes more than the task asks. Requests are answered strictly one at a time today, and tests that count open connections probably rely on each exchange being finished before the next starts. Responses are tiny and written at once, so a slow reader is not the problem here. A reader that disappears is, so I keep the single sequential thread.

Some examples make the difference concrete. Take a GET for /peborsa.json with Served holding "165,85,78#". Today it gets 200 and those ten bytes, and after the change it gets exactly the same. A GET for /nothing gets 404 with an empty body both before and after. Now take a GET for /penv.json where the client resets the connection before the body is written. Today the Write throws, the exception leaves the thread, and the process ends. After the change, Answer catches it and aborts that response. The loop calls GetContext again, and the next request, say the app's retry, gets its 200 and "{nv:1,wn:x}" as normal.

Nothing that callers use changes. Served, Server, DeadServer, Start, Tap, Type, Calculate, Page, Text, Enabled and OpenConnections keep their signatures and behaviour. Server is still built from Serve and still has no trailing slash, so "/penv.json" can be appended. I will add a short doc comment on Server saying that it outlives a request its client drops. Answer is private and new, and it needs no new import: System.Net, System.IO and System are already in the file.

A test that pins this down would open a raw TcpClient to Server and send a request line for a served path. It would close the socket with linger zero before reading, then check that a normal request right after still gets the served body. A second case would check that OpenConnections returns to zero after such an aborted exchange. The regular tests in the suite already cover that normal answers, status codes and bodies are unchanged.

@@ -20,6 +20,10 @@
     {
         /// <summary>The files the test server on 127.0.0.1 serves, by path.</summary>
         public static readonly ConcurrentDictionary<string, string> Served = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The test server's base address, with no trailing '/'. A request whose client hangs up
+        /// midway is dropped on its own; the server goes on answering the ones after it.
+        /// </summary>
         public static readonly string Server = Serve();
         /// <summary>A port on 127.0.0.1 where nothing listens.</summary>
         public static readonly string DeadServer = "http://127.0.0.1:" + FreePort();
@@ -107,20 +111,52 @@
             listener.Start();
             new Thread(() =>
             {
-                while (true)
+                // An exception escaping this thread would end the whole test run, so every
+                // failure is kept to the one request it belongs to.
+                while (listener.IsListening)
                 {
-                    var context = listener.GetContext();
-                    bool found = Served.TryGetValue(context.Request.Url.AbsolutePath, out string body);
-                    // The root answers 200 and an unknown path 404, both with an empty body.
-                    context.Response.StatusCode = found || context.Request.Url.AbsolutePath == "/" ? 200 : 404;
-                    byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // A connection that fails before its request is read costs only that
+                        // request. A stopped listener ends the loop through IsListening.
+                        continue;
+                    }
+                    Answer(context);
                 }
             }) { IsBackground = true }.Start();
             // HttpListener prefixes must end in '/'. The base returned has no trailing '/', so
             // paths like "/penv.json" can be appended.
             return address.TrimEnd('/');
         }
+
+        /// <summary>
+        /// Answers one request from Served. A client that hangs up before the body is written
+        /// makes the write or the close throw; that response is then aborted and the server
+        /// thread lives on.
+        /// </summary>
+        static void Answer(HttpListenerContext context)
+        {
+            var response = context.Response;
+            try
+            {
+                string path = context.Request.Url.AbsolutePath;
+                bool found = Served.TryGetValue(path, out string body);
+                // The root answers 200 and an unknown path 404, both with an empty body.
+                response.StatusCode = found || path == "/" ? 200 : 404;
+                byte[] bytes = Encoding.UTF8.GetBytes(body ?? "");
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // Close would try to flush to the failed socket again; Abort only drops it.
+                response.Abort();
+            }
+        }
     }
 }
